A ThermoTank's manufacturer data should be fixed once the object is built, but its Kv values are not. `KvWerte` is the same array the creator passed in, and every reader gets that array too. Any of them can overwrite an entry and silently change the values everyone else uses for dimensioning.

The Kv values must stay as they were at construction, whatever the creator or a reader later does to an array they hold. Existing construction and reading code must keep compiling, order and null behaviour must stay, and the comments must say that each read yields a separate array.

The constructor assigns `kvWerte` straight to the get-only property `KvWerte`. For a property of an array type, get-only protects only the reference: nobody can point the property at another array, but anybody who holds the array can write to its elements. The comment on the property admits half of this, since it says that later changes by the caller are visible here. It does not mention the other half, which is that a reader of the property gets the same array and can write to it as well.

So there are two ways in. Suppose the creator builds an array with the entries a, b and c, passes it to the constructor and then reuses it by setting index 0 to x. Today `KvWerte[0]` on the finished object is x. Suppose instead that a reader runs `data.KvWerte[1] = y` to try out another value. Today every later reader gets y at index 1. With the new lines the first case still gives a and the second still gives b, because neither array is the one the object keeps.

This matters because the class carries data for dimensioning and ordering. A changed Kv value throws no exception; it would simply feed a different number into a later calculation. `ProductFactory` builds these objects from a tank and hands them on as `IKtsThermoTankData`, so the code that creates the array and the code that reads it are probably far apart. That makes an accidental write hard to trace.

The copy has to happen in both directions. Copying only in the constructor stops the creator but leaves the array open to every reader. Copying only in the getter stops readers, yet the creator still holds the stored array. I therefore keep a private array in `_kvWerte`, fill it with a copy in the constructor and return another copy from the getter. Both go through one small helper, `KopiereKvWerte`, so that null is treated the same way in both places.

A read-only collection type would express the intent more directly and would avoid the copy on each read. However, the public type of `KvWerte` is `KvWert[]`, and the interface presumably declares it that way too. Changing it would break the contract and every reader that stores it in a `KvWert[]` variable or passes it on as a `KvWert[]`. Keeping the array type and copying it needs no change anywhere else, and the constructor keeps its signature, so the call in `ProductFactory` compiles as before.

Null needs care. The constructor performs no checks today, so a null `kvWerte` is accepted and comes back as null. Calling `Clone` on it directly would turn that into a `NullReferenceException` during construction, so the helper returns null for null. An empty array comes back as an empty array. `Clone` also preserves the length, the order and the runtime element type, so readers find the same entries at the same positions.

The copy is shallow. It protects which entries the set contains, not the inside of an entry. If `KvWert` is a class with writable members, a change inside one of its objects would still be seen by everyone. It is probably a plain value type or an immutable class, as one would expect of a physical quantity, but that still has to be checked. I state the limit in the helper's comment rather than promise more than the code does.

Callers can notice two things. Each read now allocates, so a loop that reads `data.KvWerte` in both its condition and its body copies the array on every pass. The sets are probably short, so I accept that cost, and the property comment advises reading once into a local variable. Also, two reads of a non-null set no longer return the same reference, so a reference comparison between them becomes false. Code that deliberately changed the array to update the object would stop working too, but that is exactly the behaviour to end. The comments at the head of the file and on the property describe the old storage, so they have to change as well.

A test should build an object from a three-entry array, overwrite an entry in the source array and check that `KvWerte` still has the original entries in order. A second test should write to the array returned by one read and check that the next read is unaffected. A third should pass null and expect null back without an exception, and an empty array should give length 0.

@@ -3,8 +3,9 @@
  * Datanorm link and an optional pressure stage, plus the maximum flow velocities for draw-off,
  * circulation and recharge. It also holds the connection inner diameter, total and bottom volumes,
  * cylinder height, diameter, overall height and tilt dimension. Finally it holds the distance from
- * the lowest connection to the lower weld seam and a set of Kv values. The constructor copies each
- * argument into a get-only property without checks.
+ * the lowest connection to the lower weld seam and a set of Kv values. The constructor takes over
+ * each argument without checks. The Kv values are the only array among them, so they are copied
+ * when they come in and again on every read.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -16,12 +17,25 @@
     /// <summary>
     ///     Enthält die benötigten Informationen vom Hersteller für die geometrische Berechnung (Maße) und den Bezug eines ThermoTanks.
     /// </summary>
+    /// <remarks>
+    ///     The set of Kv values is fixed at construction. Neither the array passed to the
+    ///     constructor nor an array read from <see cref="KvWerte" /> is the one stored here, so
+    ///     writing to either of them does not change the data that other readers get.
+    /// </remarks>
     internal class KtsThermoTankData : IKtsThermoTankData
     {
+        /// <summary>
+        /// Private copy of the Kv values. This reference never leaves the instance, so nothing
+        /// outside the class can replace its elements. It is null if null was passed.
+        /// </summary>
+        private readonly KvWert[] _kvWerte;
+
         /// <summary>
         /// Several of the fourteen parameters share a type, such as Länge or
         /// StrömungsGeschwindigkeit, so swapped arguments still compile. Keep callers matched to
         /// this order by name.
+        /// The array kvWerte is copied, so the caller may reuse or change it afterwards. Null is
+        /// accepted for it and is returned as null by the property.
         /// </summary>
         public KtsThermoTankData(int? druckStufe, DatanormLink datanormLink, StrömungsGeschwindigkeit maximaleStrömungsGeschwindigkeitZapfung, StrömungsGeschwindigkeit maximaleStrömungsGeschwindigkeitZirkulation, StrömungsGeschwindigkeit maximaleStrömungsGeschwindigkeitNachladung, Länge anschlussDurchmesserInnen, Volumen tankVolumen, Volumen tankbodenVolumen, Länge zylinderHöhe, Durchmesser durchmesser, KvWert[] kvWerte, Länge bauhöheH, Länge kippMass, Länge abstandUntersterAnschlussZuUntererSchweissnaht)
         {
@@ -35,7 +49,7 @@
             TankbodenVolumen = tankbodenVolumen;
             ZylinderHöhe = zylinderHöhe;
             Durchmesser = durchmesser;
-            KvWerte = kvWerte;
+            _kvWerte = KopiereKvWerte(kvWerte);
             BauhöheH = bauhöheH;
             KippMass = kippMass;
             AbstandUntersterAnschlussZuUntererSchweissnaht = abstandUntersterAnschlussZuUntererSchweissnaht;
@@ -59,10 +73,15 @@
         public Länge KippMass { get; }
 
         /// <summary>
-        /// The array reference is stored as passed, so later changes the caller makes to its
-        /// elements are visible here. Only the property itself cannot be reassigned.
+        /// Each read returns a separate array with the Kv values in the order given to the
+        /// constructor, or null if null was given. Writing to that array leaves this record
+        /// unchanged. Code that goes through the entries should read the property once into a
+        /// local variable, because every read copies the whole set.
         /// </summary>
-        public KvWert[] KvWerte { get; }
+        public KvWert[] KvWerte
+        {
+            get { return KopiereKvWerte(_kvWerte); }
+        }
 
         public StrömungsGeschwindigkeit MaximaleStrömungsGeschwindigkeitNachladung { get; }
 
@@ -78,5 +97,20 @@
         public Volumen TankVolumen { get; }
 
         public Länge ZylinderHöhe { get; }
+
+        /// <summary>
+        /// Copies the set of Kv values for storing it and for handing it out. Length and order stay
+        /// the same, and null stays null. The copy is shallow: it protects which entries the set
+        /// contains, not the inside of a single entry.
+        /// </summary>
+        private static KvWert[] KopiereKvWerte(KvWert[] kvWerte)
+        {
+            if (kvWerte == null)
+            {
+                return null;
+            }
+
+            return (KvWert[])kvWerte.Clone();
+        }
     }
 }
